The digital inputs page shows its cam and path program tabs only while the matching operation mode is marked as used. Code that hosts the page has no say in this, so it cannot let someone look at or prepare the inputs of a mode before that mode is switched on. Please let a host choose, separately for each of the two tabs, that the tab stays shown even when its mode is unused. The choice should be accepted at any time and take effect immediately on an initialised page. Without such a choice, nothing should change.

The visibility of the two optional tabs is decided in one place, UpdateTabPages. It copies CourseProgram.Used.Value into pathProgramPage.Visible and CamFunction.Used.Value into camPanel.Visible. There is no other input, so the Used flag is the whole rule, and the comment above the method says exactly that.

This rule suits normal operation, because a tab for an unused mode is clutter. It becomes awkward when a host wants to present the inputs of a mode that is still being prepared. The only way to reveal the tab is to set the Used flag, and that is device configuration, not a display preference. I do not want a display wish to force a change in the parameter data.

The host cannot solve this from outside either. It would have to reach the tab page objects and set Visible itself, and UpdateTabPages would overwrite that value the next time it runs. It runs after each of the three subscribed parameter events and, according to the header comment, on each selection of the page. The preference therefore has to be part of the calculation inside UpdateTabPages, so that every later refresh respects it.

I will add a public property, AlwaysShownTabs, whose type is a small flags enum, OptionalTabs, with None, Cam and PathProgram. A single boolean would be shorter, but it would reveal both tabs together, and a host preparing a cam function has no reason to show the path program tab as well. Two separate booleans would also work, but they would need two setters with the same refresh logic. With flags, a host can also change both choices in one assignment and cause only one refresh.

The rule itself becomes a simple "or": a tab is shown when its mode is used or when the host has asked for it. I put this in a helper, IsTabWanted, which both assignments call, so the two tabs cannot drift apart. The option can only add a tab and never hides one. Hiding the tab of a mode that is in use would conceal active settings, and nothing here calls for that.

Take a project where CourseProgram.Used.Value is false and CamFunction.Used.Value is true. The present lines set pathProgramPage.Visible to false and camPanel.Visible to true. With AlwaysShownTabs left at None, the new lines give the same two values. With AlwaysShownTabs set to PathProgram, the first becomes true, and the second stays true because the cam mode is used anyway.

Timing needs care. The comment on UpdateTabPages warns that the tab references are assigned in InitSP and that the method must not run earlier. A host will quite naturally set the property straight after constructing the panel, which is before InitSP. The setter therefore always stores the value, but refreshes only while a private flag, tabPagesReady, is true. InitSP sets that flag just before its own UpdateTabPages call, and that call then applies whatever was stored.

The same question arises at the other end of the page's life. CleanupSP removes the three subscriptions so that the parameter objects stop calling into the panel. A property assignment after that point should not read parameters or touch the tabs either, so CleanupSP clears tabPagesReady first. Checking the page fields for null instead would cover only the early case, since nothing in CleanupSP resets those fields. If InitSP runs again later, the flag is set again and the stored choice is applied once more.

As a second example, let both Used flags be false and let the host assign Cam before InitSP. Nothing happens to the tabs at that moment. When InitSP reaches UpdateTabPages, camPanel.Visible becomes true and pathProgramPage.Visible becomes false, whereas the present lines would make both false. If the host then assigns None, the setter refreshes at once and camPanel.Visible returns to false. Assigning the value that is already stored returns early and does no work.

An undefined enum value, such as 4 cast to OptionalTabs, is stored but matches neither tab, so it has no visible effect. I see no need to throw for it. The property also carries a DefaultValue attribute of None, because the panel is set up for the forms designer and an untouched option should not end up in generated initialisation code. The enum and the property are new public names, and existing callers do not have to use them.

Several comments stop being true and have to follow. The header says the two tabs are shown only while their mode is used. The comment on the ControlInterface handler says that a change there re-applies only the Used flags, yet it will now re-apply the host's choice too. The comment on UpdateTabPages says each tab is shown exactly when its flag is true. The handlers and subscriptions themselves need no change, since they all go through the same method.

A test should first pin down the default: with None, both tabs follow their Used flags for all four combinations. It should then check that each flag reveals only its own tab, that a value assigned before InitSP is applied by InitSP, and that clearing it hides the tab of an unused mode again. One more case matters: after a Used flag changes from true to false, a tab the host asked for must stay shown. Finally, an assignment after CleanupSP should leave both Visible values alone. Such tests probably need a populated Params object, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the digital input settings as four tab pages: common, cam, path program and assignments.
- * The cam and path program tabs are shown only while their operation mode is marked as used.
+ * The cam and path program tabs are shown while their operation mode is marked as used, or
+ * while the host keeps them shown through AlwaysShownTabs.
  * InitSP adds the tabs and subscribes to three parameter change events, and CleanupSP removes
- * those subscriptions. Each event, and each selection of this page, re-evaluates tab visibility
- * through UpdateTabPages.
+ * those subscriptions. Each event, each selection of this page, and each change of
+ * AlwaysShownTabs on an initialised page re-evaluates tab visibility through UpdateTabPages.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,53 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         #endregion
+        #region optional tabs
+
+        /// <summary>
+        /// The tabs whose visibility depends on the Used flag of an operation mode.
+        /// </summary>
+        [Flags]
+        public enum OptionalTabs
+        {
+            /// <summary>No optional tab.</summary>
+            None = 0,
+            /// <summary>The cam tab.</summary>
+            Cam = 1,
+            /// <summary>The path program tab.</summary>
+            PathProgram = 2
+        }
+
+        private OptionalTabs alwaysShownTabs = OptionalTabs.None;
+
+        /// <summary>
+        /// True between InitSP and CleanupSP, while the tabs may be updated from outside.
+        /// </summary>
+        private bool tabPagesReady;
+
+        /// <summary>
+        /// Optional tabs that stay shown even while their operation mode is not used. Tabs of used
+        /// modes are shown in any case. The value may be set before InitSP, which then applies it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(OptionalTabs.None)]
+        public OptionalTabs AlwaysShownTabs
+        {
+            get { return alwaysShownTabs; }
+            set
+            {
+                if (alwaysShownTabs == value)
+                {
+                    return;
+                }
+                alwaysShownTabs = value;
+                if (tabPagesReady)
+                {
+                    UpdateTabPages();
+                }
+            }
+        }
+
+        #endregion
+
         #region Construction & Destruction
 
 		/// <summary>
@@ -102,15 +150,18 @@
             Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += ApplicationDataControlInterface_ValueChanged;
             Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged +=
                 CamFunctionUsedValueChanged;
+            // From here on AlwaysShownTabs takes effect at once; an earlier value is applied below.
+            tabPagesReady = true;
             UpdateTabPages();
         }
 
         /// <summary>
         /// Unsubscribes the same handlers that InitSP added, so the parameter objects stop calling
-        /// into this panel after cleanup.
+        /// into this panel after cleanup. AlwaysShownTabs no longer updates the tabs either.
         /// </summary>
         protected override void CleanupSP()
         {
+            tabPagesReady = false;
             Params.CmmpAs.ApplicationData.Operation.OperationModeData.CourseProgram.Used.ValueChanged -= CourseProgramUsed_Changed;
             Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= ApplicationDataControlInterface_ValueChanged;
             Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged -=
@@ -144,7 +195,7 @@
 
         /// <summary>
         /// UpdateTabPages does not read ControlInterface, so a change here only re-applies the
-        /// current Used flags.
+        /// current Used flags and AlwaysShownTabs.
         /// </summary>
         private void ApplicationDataControlInterface_ValueChanged(object sender, EventArgs e)
         {
@@ -155,12 +206,23 @@
 
         /// <summary>
         /// The cam and path program tab references are assigned in InitSP, so this method must not
-        /// run before InitSP. Each tab is shown exactly when its Used flag is true.
+        /// run before InitSP. Each tab is shown when its Used flag is true or when AlwaysShownTabs
+        /// contains it.
         /// </summary>
         private void UpdateTabPages()
         {
-            pathProgramPage.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.CourseProgram.Used.Value;
-            camPanel.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value;
+            pathProgramPage.Visible = IsTabWanted(OptionalTabs.PathProgram,
+                Params.CmmpAs.ApplicationData.Operation.OperationModeData.CourseProgram.Used.Value);
+            camPanel.Visible = IsTabWanted(OptionalTabs.Cam,
+                Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value);
+        }
+
+        /// <summary>
+        /// AlwaysShownTabs can only add a tab; it never hides the tab of a used mode.
+        /// </summary>
+        private bool IsTabWanted(OptionalTabs tab, bool modeUsed)
+        {
+            return modeUsed || (alwaysShownTabs & tab) != OptionalTabs.None;
         }
 
     }
